The sheet size dialog states several of its simple rules more than once. Accepted width and height text is converted twice, the radio handler sets the two input controls in separate branches, both buttons repeat the same closing steps, and turning checked joint names back into keys takes a nested search with shared temporaries. A later adjustment can easily reach one copy and miss the other. Simplify this code so each rule is expressed once and is easy to read. Sizes, joint keys and their order, messages, enabled controls and dialog results must all stay as they are.

This dialog does little, but much of that little is spelled out by hand. The places that bother me share one trait: a single rule is spread over two branches, two conversions or two handlers, so a reader has to compare the copies to learn that they agree. I want each rule written once, with nothing different for the user or for the code that opens the dialog.

JointNames is the heaviest case. The getter first decides whether to create the backing list or clear it, although both branches end in the same state: an empty list in the field. Creating the list with the field and always clearing it gives that state without a branch. The list must remain one reused instance, because the comment above the field says that a list obtained earlier changes on the next read. Returning a fresh list each time would be tidier, but it would alter that documented behaviour, so I leave it alone.

The lookup itself walks ShowNames.Keys, fetches each value by key, compares it and breaks at the first hit. That is a first-match search, and FirstOrDefault over the dictionary's pairs says so directly. When nothing matches, the default pair has a null Key. A real dictionary key can never be null, so testing for null separates found from not found. I considered building a reverse dictionary from display name to key, but duplicate display names would then need their own policy, and the present policy is simply that the first key wins.

Take two keys, K1 and K2, that both map to the display name "Beam", in that enumeration order. With both "Beam" entries checked, the present loop stops at K1 each time and yields K1, K1. The new search also returns the first pair whose value equals "Beam", so the result is K1, K1 again. That is an oddity of the data and not something to settle here. A checked name with no match adds nothing in either form.

Filling the joint type list has a smaller version of the same clutter. It checks for null, then checks that the count is positive, then copies the values into a list only to iterate over them. An empty dictionary makes the loop run zero times anyway, so the count test decides nothing, and the copy protects against nothing, since the loop body only adds items to the control. The null test does matter, because the method accepts a missing dictionary, so it stays. Items are still added already checked and in the same order.

In the radio handler, the custom branch sets txtSize.Enabled to true and lstBox.Enabled to false, and the other branch sets the opposite. The real rule is that the two controls are alternatives. One boolean for the custom choice can drive both properties, followed by the early return that leaves the list contents and the size box untouched. The type test followed by a cast also folds into one as conversion with a null check, which already covers a null sender.

The same handler copies all the keys into a list, filters that into another list, clears the control and then adds the matches. Filtering with Where inside the loop removes both intermediate lists. The filter now runs after the control is cleared, which is safe because it reads only values and the radio text, neither of which the clearing changes. I keep Contains instead of moving to a stricter prefix match. For A2 the existing comment promises A2 and A2+1/4 through A2+9/2 in enumeration order, and the same predicate over the same keys gives exactly that.

I also notice that the handler never looks at whether the radio has just become checked or unchecked. Probably it is attached to several radios and so runs for the one being left as well. Adding a Checked test might look like a natural simplification, but it could change what ends up in the size box when the user switches to custom input, so I leave that alone.

Check converts each part once to test it and again to store it. Locals for width and height remove the second conversion, with two details to respect. Text such as "594" or "*" yields fewer than two parts, so the parts must not be indexed before the length is known. Also, the present condition short-circuits: the height text is converted only after the width proves positive. I cannot tell from these lines how ToDouble treats strange text, so I keep that order by converting the height only when the width is above zero.

With "594*420", the present condition converts 594 and 420, then converts both again to store them. The new code converts each once and stores the same 594 and 420. With "0*420", the present condition stops after the width. The new code gets a width of 0, leaves the height at 0 without converting "420", and reaches the same format message. With "594" both locals are 0 and the message is again the format one. In the failing cases ViewSheetWidth and ViewSheetHeight are not written, just as today.

Once Check has passed for OK, the two buttons differ only in the result they report; each then closes the form. A small private method that takes the result and does both steps in the same order keeps OK and Cancel in step. OK still goes through Check first, so a failed check leaves the form open. The saving is slight, but it fits the purpose and leaves each handler with only its own decision.

The opening code constructs the form with a dictionary, reads the two sheet dimensions and passes JointNames on, so the constructor, both public fields and the property keep their names and types. Tests should pin down the shared display name case, two successive JointNames reads returning the same list instance, the enabled state of both controls for custom and non-custom radios, and the size texts "594*420", "0*420", "594" and "*". No new import is needed, since the handler and the form already use LINQ extension methods.

@@ -41,35 +41,23 @@
         /// Backing list reused by JointNames; each read clears and refills this same instance, so a
         /// list obtained earlier changes on the next read.
         /// </summary>
-        List<string> jointNames;
+        readonly List<string> jointNames = new List<string>();
         public List<string> JointNames
         {
             get
             {
-                if (jointNames == null)
-                {
-                    jointNames = new List<string>();
-                }
-                else
-                {
-                    jointNames.Clear();
-                }
-                string str;
-                string showName;
+                jointNames.Clear();
                 // Each checked display string is matched by a linear search over the ShowNames
                 // values, and the first matching key is added; if two keys share a display name
                 // only the first is ever returned, and a checked name with no match adds nothing.
                 foreach (var item in chklbJointType.CheckedItems)
                 {
-                    str = item.ToString();
-                    foreach (var key in ShowNames.Keys)
+                    string str = item.ToString();
+                    // Without a match the default pair is returned, whose Key is null.
+                    string key = ShowNames.FirstOrDefault(p => str.Equals(p.Value)).Key;
+                    if (key != null)
                     {
-                        showName = ShowNames[key];
-                        if (str.Equals(showName))
-                        {
-                            jointNames.Add(key);
-                            break;
-                        }
+                        jointNames.Add(key);
                     }
                 }
                 return jointNames;
@@ -97,10 +85,9 @@
         /// </summary>
         private void initialJointType()
         {
-            if (ShowNames != null && ShowNames.Count > 0)
-            {
-                List<string> items = ShowNames.Values.ToList();
-                foreach (var item in items)
+            if (ShowNames != null)
+            {
+                foreach (var item in ShowNames.Values)
                 {
                     // Items are added already checked, matching the initial checked state of
                     // chkSelectAll.
@@ -160,28 +147,22 @@
 
         private void rdoA0_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender != null && sender is RadioButton)
-            {
-                RadioButton rdo = sender as RadioButton;
-                // The custom option enables free input and leaves the list contents and the size
-                // box as they were.
-                if (rdo.Text.Equals("自定义"))
-                {
-                    txtSize.Enabled = true;
-                    lstBox.Enabled = false;
+            RadioButton rdo = sender as RadioButton;
+            if (rdo != null)
+            {
+                // Free input and the size list are alternatives, so one is enabled at a time.
+                bool isCustom = rdo.Text.Equals("自定义");
+                txtSize.Enabled = isCustom;
+                lstBox.Enabled = !isCustom;
+                // The custom option leaves the list contents and the size box as they were.
+                if (isCustom)
+                {
                     return;
                 }
-                else
-                {
-                    txtSize.Enabled = false;
-                    lstBox.Enabled = true;
-                }
-                List<string> list = values.Keys.ToList();
+                lstBox.Items.Clear();
                 // Keeps the keys that contain the radio text; for A2 this gives A2 and A2+1/4
                 // through A2+9/2, in the dictionary's enumeration order.
-                list = list.FindAll(p => p.Contains(rdo.Text));
-                lstBox.Items.Clear();
-                foreach (var item in list)
+                foreach (var item in values.Keys.Where(p => p.Contains(rdo.Text)))
                 {
                     lstBox.Items.Add(item);
                 }
@@ -220,15 +201,23 @@
             // The form stays open when Check fails, leaving focus on the size box.
             if (Check())
             {
-                DialogResult = DialogResult.OK;
-                this.Close();
+                CloseWith(DialogResult.OK);
             }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Reports the given result and closes the form; shared by the OK and Cancel buttons.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             this.Close();
         }
+
         private bool Check()
         {
             string str = txtSize.Text;
@@ -238,10 +227,14 @@
                 // while "594" or "0*420" fails and shows the format message. Parts beyond the
                 // second are ignored.
                 string[] strs = str.Split("*".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (strs.Length > 1 && strs[0].ToDouble() > 0 && strs[1].ToDouble() > 0)
-                {
-                    ViewSheetWidth = strs[0].ToDouble();
-                    ViewSheetHeight = strs[1].ToDouble();
+                // A missing part counts as 0, and the height is converted only when the width is
+                // positive.
+                double width = strs.Length > 1 ? strs[0].ToDouble() : 0;
+                double height = width > 0 ? strs[1].ToDouble() : 0;
+                if (width > 0 && height > 0)
+                {
+                    ViewSheetWidth = width;
+                    ViewSheetHeight = height;
                     return true;
                 }
                 "图框大小输入格式错误".Show();
